A POP3 step whose connection data is marked secured always starts SSL the moment the socket opens. Many servers expect something else on port 110, the port a step gets by default: a plain greeting first, then an upgrade to SSL through the STLS command before login. No step can work with such a server over a secured connection today.

A step type should be able to choose that upgrade for its secured connections, run by run if it likes. The connection log line and the connection error should show when it was chosen. Steps that choose nothing must behave and report exactly as now.

The connection code has two outcomes. If the connection data is secured, it calls Connect with SslMode.Implicit; otherwise it calls Connect with only the server and port. Implicit means the client speaks TLS from the first byte. Nothing between the connection data and that call lets a step ask for the other common arrangement, where the client reads a plain greeting, sends STLS and negotiates TLS on the same socket before logging in.

The gap is more awkward because of the default inputs. They append a constant 110 for the port, and the present comment calls it the standard unencrypted port. Someone who marks the connection as secured and leaves the port alone therefore gets implicit SSL on 110. A server that follows convention listens there for a plain session, possibly with an upgrade, so the handshake has nobody to answer it. The combination that would suit that port is the one the class cannot express.

The library already has what is needed. The three-argument Connect takes an SslMode, and Explicit is the value for an STLS upgrade. The negotiation happens inside Connect, so by the time the client reaches login it is in the same state as an implicit one. That means the login and the subclass work need no knowledge of how the channel was secured, and the change can stay around the opening of the connection.

The remaining question is who makes the choice. Deriving it from the port, explicit on 110 and implicit elsewhere, is tempting but wrong here: it would silently alter secured steps that talk to a server with implicit SSL on port 110. Putting the choice into the connection data would mean touching a type that does not belong to this class, and probably the inputs behind it. A protected virtual method beside RunPop3Step fits better, because that is how this base class already hands decisions to its subclasses.

I give the method the StepStartData, the same argument RunPop3Step receives. A step type that always wants the upgrade returns true, and one that wants to expose the decision to flow authors can read it from its own data on each run. A fixed property would cover only the first case. It is virtual and not abstract because Delete, GetCount, GetEmail and GetHeaders already derive from this base and must go on compiling with no override.

I return a bool and not an SslMode. With the enum, an override could answer with a mode that means no SSL at all, contradicting connection data that says secured, and I would need a check and an error for it. The real question has two answers, so a bool called UseExplicitSsl states it and leaves the secured flag solely in charge of whether there is SSL. For the same reason I ask only when the flag is set: a plain connection never calls the method, and an override returning true cannot turn one into a secured connection.

Take server "mail", port 110 and Secured true. The present code connects with SslMode.Implicit and logs "connection to pop3 server 'mail' by port '110'. SSL = True". With a subclass that returns true, the new code connects with SslMode.Explicit and the same line ends in "SSL = True (explicit)". With a subclass that overrides nothing, the mode is Implicit and the text ends in "SSL = True", as before. With Secured false, the two-argument Connect is used and the text ends in "SSL = False", whatever the override would say.

The texts deserve that care because the connection error carries the same setting as the log line, and a failed upgrade and a failed implicit handshake should be distinguishable from the message alone. I name only the explicit case, so existing messages keep their wording. Both places use one small helper so they cannot drift apart. If the server refuses STLS, Connect should throw, and the existing catch wraps that as the LoggedException with the marked text. An exception from an override itself is not wrapped as a connection error, which is right: no connection has been attempted at that point.

Several comments have to follow. The one on the default port should say that 110 also serves upgraded connections and that implicit SSL normally listens on 995, which has to be mapped. The one on opening the connection states that secured means implicit, which stops being the whole truth. The class overview should mention the new override next to the other things subclasses can do. I leave the default of 110 alone, since existing flows may rely on it.

A test should pin four cases: secured without an override uses implicit SSL, secured with true uses explicit, secured with false uses implicit, and unsecured never asks. It should also compare the error text for a failed connection in the explicit and implicit cases. The client is created inside the method, so these tests probably need a small local server that either greets in plain text and accepts STLS or expects TLS immediately. That the library fails, and does not continue in plain text, when STLS is refused is worth confirming there too.

@@ -5,7 +5,8 @@
  * succeeded. Failures while connecting, logging in, disconnecting or listing messages are
  * rewrapped as LoggedException, with the server, port, SSL flag or user name in the message.
  * Subclasses supply RunPop3Step and StepName, and they can use GetSequenceNumber to locate a
- * message.
+ * message. They can also override UseExplicitSsl to have a secured connection start in plain text
+ * and be upgraded through STLS, instead of starting SSL as soon as the socket opens.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
 
         /// <summary>
         /// Starts from the base class's default inputs, or from none if it returns null, and
-        /// appends a constant 110, the standard unencrypted POP3 port, for the port input so a step
-        /// works without mapping it.
+        /// appends a constant 110 for the port input so a step works without mapping it. That is the
+        /// standard POP3 port for plain connections and for those upgraded through STLS. Implicit
+        /// SSL normally listens on 995, which has to be mapped instead.
         /// </summary>
         public override IInputMapping[] DefaultInputs
         {
@@ -56,6 +58,19 @@
         /// </summary>
         protected abstract ResultData RunPop3Step(Rebex.Net.Pop3 client, StepStartData data);
 
+        /// <summary>
+        /// Chooses how a secured connection is started. False, the default, starts SSL as soon as
+        /// the socket opens. True connects in plain text and upgrades through the STLS command
+        /// before logging in, which is what servers usually offer on port 110.
+        /// It is called once per run, before connecting, and gets the step's data so that the
+        /// choice can depend on an input. It is not called when the connection data is not secured,
+        /// and it cannot turn a plain connection into a secured one.
+        /// </summary>
+        protected virtual bool UseExplicitSsl(StepStartData data)
+        {
+            return false;
+        }
+
         public abstract String StepName { get; }
 
         public override ResultData Run(StepStartData data)
@@ -79,21 +94,35 @@
         }
 
         /// <summary>
-        /// Secured connection data selects implicit SSL, where TLS starts as soon as the socket
-        /// opens, rather than a plain connection. The connection data is fetched here and fetched
-        /// again in Login.
+        /// The SSL setting as shown in the connection log line and the connection error. Only the
+        /// explicit mode is named; otherwise the text is just the secured flag.
+        /// </summary>
+        private static string DescribeSsl(bool secured, bool explicitSsl)
+        {
+            return explicitSsl ? secured + " (explicit)" : secured.ToString();
+        }
+
+        /// <summary>
+        /// Secured connection data selects SSL rather than a plain connection. UseExplicitSsl then
+        /// decides between implicit SSL, where TLS starts as soon as the socket opens, and explicit
+        /// SSL, where Connect upgrades the plain session through STLS. The connection data is
+        /// fetched here and fetched again in Login.
         /// </summary>
         private Rebex.Net.Pop3 OpenConnection(StepStartData data)
         {
             ConnectionData connectionData = this.GetConnectionData(data);
             Rebex.Net.Pop3 client = new Rebex.Net.Pop3();
             
-            this.log.Debug("connection to pop3 server '{0}' by port '{1}'. SSL = {2}", connectionData.Server ?? "", connectionData.Port, connectionData.Secured);
+            // a plain connection has no mode to choose, so the subclass is not asked
+            bool explicitSsl = connectionData.Secured && this.UseExplicitSsl(data);
+            string sslText = DescribeSsl(connectionData.Secured, explicitSsl);
+
+            this.log.Debug("connection to pop3 server '{0}' by port '{1}'. SSL = {2}", connectionData.Server ?? "", connectionData.Port, sslText);
 
             try
             {
                 if (connectionData.Secured)
-                    client.Connect(connectionData.Server, connectionData.Port, SslMode.Implicit);
+                    client.Connect(connectionData.Server, connectionData.Port, explicitSsl ? SslMode.Explicit : SslMode.Implicit);
                 else
                     client.Connect(connectionData.Server, connectionData.Port);
             }
@@ -103,7 +132,7 @@
                     string.Format("Error connecting to pop3 server '{0}' by port '{1}'. SSL = {2}", 
                                   connectionData.Server ?? "", 
                                   connectionData.Port, 
-                                  connectionData.Secured),
+                                  sslText),
                     e);
             }
 
